Cancelling the fetch data action is not reliable. If the user cancels before the action starts, it still asks for new data. If the user cancels while the fetch runs and the handler simply stops and returns, the action ends as if the data had been fetched. A cancelled action should request nothing that has not yet been requested, and should always finish as cancelled rather than successful.

ExecuteAsync takes a cancel token but never looks at it. It puts the token into a FetchDataMessage, sends that through context.Messenger and awaits the send. The comment there says that whoever handles the message honours cancellation, so the result of a cancelled action rests entirely on the handler. That leaves two gaps. Before the send, nothing stops a request that is already unwanted. After the send, a handler that reacts to the token by returning quietly looks exactly like one that finished its work.

Two examples show it. With a token that is already cancelled and FetchDataForAllPages set to true, the present lines still build the message and call SendAsync, and if the handler returns normally the task runs to completion. With the check in front, no message is sent and the task ends in the Canceled state. With a token cancelled halfway through a handler that stops early and returns, the present lines again give a task that ran to completion, while the new lines give a cancelled one. A token that is never cancelled passes both checks, and the same message goes out with the same values.

I use ThrowIfCancellationRequested on both sides of the send. Returning silently when the token is set would avoid the unwanted request, but the caller would still see success, which is half of the problem. Abandoning the wait as soon as the token fires is also tempting, but the handler could then still be writing data after the action claims to be over. Since the comment ties IsLongRunning to completion following the send, I keep awaiting the handler fully and only then judge the outcome.

There is one edge to accept: if cancellation arrives after the handler has finished its work but before the second check, the action reports cancelled although the new data may be in place. I prefer that to reporting success for a fetch that may be partial, because the action cannot tell the two apart from a plain return. If the handler itself throws, the exception leaves at the await as it does today and the second check is not reached. Callers probably expect OperationCanceledException already, since a handler holding the token may throw it, but how the code that runs these actions treats it still has to be checked. The view model FetchDataHyperRefActionViewModel is only typed on this action, so its declaration is unaffected.

The documentation has to follow, because the returns element is empty and the comment leaves cancellation to the handler alone. Tests should pin down that a token cancelled beforehand leads to no SendAsync call and a cancelled task, that a token cancelled inside a handler which returns normally also gives a cancelled task, and that an uncancelled run sends exactly one message carrying the chosen FetchDataForAllPages value and completes normally.

@@ -64,19 +64,35 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="notifier">The notifier.</param>
-    /// <param name="cancelToken">The cancel token.</param>
-    /// <returns></returns>
+    /// <param name="cancelToken">
+    ///     The cancel token. It is checked before the fetch is requested and again once the request
+    ///     has been handled.
+    /// </param>
+    /// <returns>
+    ///     A task that completes when the fetch request has been handled, or ends as canceled if
+    ///     cancellation was requested by then.
+    /// </returns>
+    /// <exception cref="System.OperationCanceledException">
+    ///     Cancellation was requested before or during the fetch.
+    /// </exception>
     public override async Task ExecuteAsync(
         IHyperRefExecutionContext context, Notifier notifier, CancellationToken cancelToken)
     {
+        // An action that is already canceled must not request any data.
+        cancelToken.ThrowIfCancellationRequested();
+
         // The notifier and cancel token travel with the message, so whoever handles it reports
-        // progress and honours cancellation; this action does no fetching itself.
+        // progress and can stop early; this action does no fetching itself.
         var message = new FetchDataMessage(notifier, cancelToken)
         {
             FetchDataForAllPages = FetchDataForAllPages
         };
         // Completion of this task follows the awaited send, which is why IsLongRunning is true.
         await context.Messenger.SendAsync(message);
+
+        // A handler may react to cancellation by just returning. Without this check such a
+        // fetch, which may be incomplete, would look like a successful one.
+        cancelToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
